The poser's control mode can only be changed by toggling it. Every change shows the two-second mode toast. Other parts of the scene sometimes need a particular mode, for example model-move after a model is picked, or camera-move before a screenshot. Today they have to check the current mode and then toggle, and the toast appears even when the switch was not the user's choice. I want a public way to set camera-move or model-move directly, with the toast optional. The existing button must keep toggling exactly as it does now.

OnClickChangeWorkMode makes its choice from the current mode. Any mode other than CameraMove moves to CameraMove, and CameraMove moves to ModelMove. Each branch then does the same work for its mode. It sets curControlMode and shows a toast through toastMessageController.SetText with GetXmlString(8) and either GetXmlString(12) or GetXmlString(11) for 2f seconds. It updates the PoserFixedString label to 10 or 9, sets the icon sprite name and calls MakePixelPerfect. Finally it calls SelectAll(false) or SelectAll(true) on curSelectedModel when one is selected.

Applying a mode is therefore tied to reading the current mode. A caller that wants model-move has to check curControlMode itself and then call the click handler. It also cannot stop the toast, because the toast sits inside both branches.

I plan to move the body into a new public method that takes the target mode and a flag for the toast. The click handler keeps its comment and makes one call: SetWorkMode(curControlMode != ControlModeType.CameraMove, true). The condition is the same expression the old if tested, so the button picks exactly the same branch as before and still shows the toast. The only caller I know of outside this file, in poserMainManager.Core.cs, calls OnClickChangeWorkMode, and its name and signature do not change.

I describe the target mode with a bool, true for camera-move and false for model-move, rather than a ControlModeType value. The enum probably has values besides CameraMove and ModelMove, since the toggle's comment speaks of "any mode other than CameraMove". Accepting the enum would mean deciding what label, icon and SelectAll call to use for those other values, and nothing in these lines says. With the bool, the method can only produce the two states the code already knows how to show. Inside the method, `if (_cameraMove)` replaces the old comparison. The else branch keeps its ModelMove body unchanged, and both toast calls are simply wrapped in `if (_showToast)`.

I considered returning early when the requested mode is already active, but I leave that out. Setting the same mode again rewrites the label text, the sprite name and the SelectAll state to values that already match. That does no harm, and it lets a caller bring the UI back in line with curControlMode if something else has changed the selection. Running it again with the toast on does show the toast again. Callers who want a quiet switch pass false.

Two examples. With curControlMode at ModelMove, a click calls SetWorkMode(true, true). The mode becomes CameraMove, the toast shows strings 8 and 12, the label is set to 10, the icon becomes Img_PoserUI_Icon_CameraMove01 and the selected model gets SelectAll(false). That is the same as today. A second click calls SetWorkMode(false, true) and produces ModelMove, toast 11, label 9, the CharacterMove icon and SelectAll(true), again as today. A new call SetWorkMode(false, false) made while in CameraMove gives the same ModelMove state with no toast. If the mode is some third value, SetWorkMode(false, false) still lands cleanly in ModelMove, whereas the toggle would have sent it to CameraMove. That difference is intended, because the caller asked for a specific mode.

The comment about SelectAll inside the camera branch is still accurate, since both SelectAll calls stay where they are. The file's header comment says only that the class toggles between the two modes. I will widen it to say the mode can also be set directly.

Tests should confirm the following. Repeated clicks still alternate, and the first click goes to CameraMove unless CameraMove was already active. The toast appears for clicks and for calls with true, and does not appear for calls with false. The label, icon and SelectAll argument match the requested mode whatever mode was active. A call with no model selected changes the mode without touching any model.

@@ -1,6 +1,7 @@
 /*
  * Handles three jobs for the poser scene. It opens the pose preset popup for the selected object.
- * It toggles between camera-move and model-move control. It finds loaded controllers by unique ID.
+ * It toggles between camera-move and model-move control, or sets either one directly with the
+ * toast optional. It finds loaded controllers by unique ID.
  * Before each popup opens or right after, the selected object's current pose is copied into a
  * matching buffer field.
  */
@@ -43,11 +44,22 @@
     {
 		// Any mode other than CameraMove switches to CameraMove, and CameraMove switches to
 		// ModelMove, so repeated clicks alternate between the two.
-		if (curControlMode != ControlModeType.CameraMove)
+		SetWorkMode(curControlMode != ControlModeType.CameraMove, true);
+    }
+
+    /// <summary>
+    /// Switches straight to camera-move (true) or model-move (false) control, whatever the
+    /// current mode is. The mode toast is shown only when _showToast is true, so other code
+    /// can change the mode quietly.
+    /// </summary>
+    public void SetWorkMode(bool _cameraMove, bool _showToast)
+    {
+		if (_cameraMove)
         {
             curControlMode = ControlModeType.CameraMove;
 
-            toastMessageController.SetText(GetXmlString(8), GetXmlString(12), 2f);
+            if (_showToast)
+                toastMessageController.SetText(GetXmlString(8), GetXmlString(12), 2f);
 
             labelControlModeCurrent.gameObject.GetComponent<PoserFixedString>().SetText(10);
             spriteControlModeIcon.spriteName = "Img_PoserUI_Icon_CameraMove01";
@@ -62,7 +74,8 @@
         {
             curControlMode = ControlModeType.ModelMove;
 
-            toastMessageController.SetText(GetXmlString(8), GetXmlString(11), 2f);
+            if (_showToast)
+                toastMessageController.SetText(GetXmlString(8), GetXmlString(11), 2f);
 
             labelControlModeCurrent.gameObject.GetComponent<PoserFixedString>().SetText(9);
             spriteControlModeIcon.spriteName = "Img_PoserUI_Icon_CharacterMove01";
